Disconnecting or deleting a device from the device list has no handling for a failed link drop. If dropping the link throws, the error escapes the click handler and the user gets no message. On delete it is worse: the device's command manager is already destroyed, but the entry stays in the list. A failure should show a tip the way a failed connect does, and delete should still remove the entry.

Both `OnDisconnectMenuClick` and `OnDeleteMenuClick` are `async void` handlers that await `cmd.DisBle(dev.DevConnIndex, dev.Uuid)` with nothing around it. `OnConnectMenuClick` wraps its call to `cmd.ResConnBle` in a try/catch and reports failures through `subview_tip.ShowErr("连接设备失败,请重试")`. The other two menu actions have no such handling. An exception from an awaited task in an `async void` method is rethrown on the UI dispatcher, so a disconnect failure most likely ends up as an unhandled exception instead of a message.

Delete has a second problem. It first calls `dev.ManageDevCMD.Destroy()`, then awaits `DisBle`, then calls `viewModel.Devices.Remove(dev)`. If `DisBle` throws, the removal never runs. The list still shows a device whose command manager is gone, which is a half-deleted entry. Deleting it again calls `Destroy()` a second time on that manager.

Take a connected device "A" with `State` true, and a `DisBle` that throws because the peripheral is out of range. Today, choosing delete destroys A's manager, the exception leaves the handler, A stays in `Devices`, and no tip appears. With the change, the exception is caught, the tip shows "断开设备失败,请重试", and A is still removed, so the user's intent is honoured. Choosing disconnect on the same device today also lets the exception escape. With the change, it shows the same tip and leaves the entry as it is, so the user can retry.

I keep the order documented in the summary above delete: destroy, then drop the link, then remove. I only wrap the drop so it cannot stop the removal. I considered skipping `DisBle` for devices whose `State` is false, as disconnect already does. That would change what delete does for disconnected devices and make the summary's "then the link is dropped" untrue, so I leave it alone. Catching `Exception` matches the connect handler's style. I deliberately do not disable the view during disconnect. Connect does that because it shows a progress tip, and that is outside this fix. The tip text is a new string in the same wording pattern as the connect failure.

A test could stub the command manager so that `DisBle` throws. It should then check that, after delete, the device is gone from `Devices` and the tip is visible with the error text. After disconnect, it should check that no exception escapes and the device is still listed. A second case, where `DisBle` succeeds, should confirm that delete removes the entry without showing any tip.

@@ -101,7 +101,15 @@
             {
                 return;
             }
-            await cmd.DisBle(dev.DevConnIndex, dev.Uuid);
+            try
+            {
+                await cmd.DisBle(dev.DevConnIndex, dev.Uuid);
+            }
+            catch (Exception)
+            {
+                // Keep the entry; the user can retry the disconnect.
+                subview_tip.ShowErr("断开设备失败,请重试");
+            }
         }
     }
 
@@ -115,7 +123,16 @@
         {
             System.Console.WriteLine("删除设备: " + dev.Name);
             dev.ManageDevCMD.Destroy();
-            await cmd.DisBle(dev.DevConnIndex, dev.Uuid);
+            try
+            {
+                await cmd.DisBle(dev.DevConnIndex, dev.Uuid);
+            }
+            catch (Exception)
+            {
+                // The command manager is already destroyed, so the entry is removed anyway
+                // rather than left half-deleted in the list.
+                subview_tip.ShowErr("断开设备失败,请重试");
+            }
             viewModel.Devices.Remove(dev);
         }
     }
